Code that only learns at run time which quote field list it is working on (default, favorite, frequent or recent) is poorly served by the read, update and delete services. Choosing the kind by value leaves no room for request data or a change callback, and each service names its kinds in its own enum, so every caller has to write its own mapping and remember which operations a list lacks. Let such a caller name the list once, learn whether an operation exists for it, and start that operation with its data and callback. Existing calls must keep working unchanged.

The read, update and delete classes each cover several lists, and each offers two ways to say which one is meant. One is a constructor that takes the nested SvcType enum and nothing else. The other is the family of typed-parameter constructors, where, as the comment at the top of the file puts it, the kind comes from the parameter type. The first is chosen by value but carries no request data; the second carries data but is fixed at compile time. Nothing sits between them.

That gap matters because the lists are handled side by side. QuoteFieldAutoCompleteSvc, for one, keeps two fields of type ReadQuoteFieldDFFRListService, one for the frequent list and one for the recent list. Code shaped like that is naturally written once and run per list, but with the present constructors the list has to be spelled out in the static type of the request object at each construction.

There is a second awkwardness beneath the first. The three nested enums do not line up. The read enum covers default, favorite, frequent and recent; the update enum has favorite, frequent and recent; the delete enum has default and favorite. No type names a list on its own, apart from an operation. A caller that holds "the recent list" as a value must translate it separately into ReadRecent and UpdateRecent, and must know by heart that there is no recent entry for delete.

So I want three small things that fit together: a value that names a list independently of the operation, a way for each service to turn that value into its own SvcType or say it has none, and a constructor that takes the SvcType together with the request data and the callback. The mapping belongs in the service classes, because each one already owns the enum that decides what it supports.

For the first I add QuoteFieldListKind next to the services, with Default, Favorite, Frequent and Recent. I start it at one on purpose. If Default were zero, a variable nobody had set would quietly mean the default list, and for the delete service that would be an unpleasant way to discover the mistake. With one as the first value, zero names no list and falls through to the same answer as any other unknown value. The numbers have nothing to do with ESvcType, and the comment says so, because the nested enums beside it do take their values from there.

For the second, each of the three classes gets a static SvcTypeFor that returns a nullable SvcType. I considered throwing for a list the service does not support, but an update of the default list or a delete of the recent list is not a programming error in a loop over all four lists; it is simply an operation that does not exist. Null says that plainly, and since the constructors take a non-nullable SvcType, the compiler makes the caller deal with the missing case before it can build a service.

Take QuoteFieldListKind.Recent as an example. ReadQuoteFieldDFFRListService.SvcTypeFor gives SvcType.ReadRecent, the update service gives SvcType.UpdateRecent, and the delete service gives null. Today the same caller has three enums to consult, and finds the absence of a delete kind only by noticing that no such member exists. QuoteFieldListKind.Default goes the other way round: ReadDefault for read, null for update, DeleteDefault for delete. A cast zero gives null from all three.

For the third, the new constructors take the SvcType first, then the request data, then the same callback type the class uses already. Given SvcType.ReadFrequent and a request object held as XLReadFile, the present enum constructor can accept only the first of the two, so the data has nowhere to go. The new one hands the service type, the data and the callback to the base constructor together. The cast through byte is the one the enum constructor already performs, so both select the same service type for the same member.

The request parameter is typed as the first type argument of each class's base: XLReadFile, XLUpdateFile and XLDeleteFile. That is the common type the base is declared over, so it is the natural one for a caller that does not know the concrete parameter class. I expect the base constructor to be declared in terms of that type argument, and the list-specific parameter classes probably derive from it; a build confirms both.

There is a cost to the looser type. The typed overloads make it impossible to pair favorite parameters with the recent service type, whereas the new constructor would accept that pair. I could test the runtime type of the request against the kind, but that would put a second copy of the type-to-kind pairing in each class and reject any plain request a caller has good reason to send. I prefer to state the obligation in the constructor's comment and leave the typed overloads as the first choice when the list is known in advance.

An alternative would be a constructor that accepts QuoteFieldListKind directly. It reads well at first, but it would have to do something inside a constructor initializer when the list is unsupported, and the only options there are to throw or to send a wrong service type. Keeping the mapping and the construction as two steps lets the caller skip the operation without any exception. Create stays out of this: it has only the default kind and uses the service type directly, so there is no choice to make at run time.

Existing callers should not notice anything. The new constructors have three parameters, while the enum constructor has one, so a one-argument call still binds where it did, and the typed overloads differ in both count and parameter types. The nested enums keep their members and values. The comment at the top of the file needs a sentence on the run-time route, since it currently describes the enum and the parameter type as the whole story of how a kind is picked.

Tests should pin the whole table: four lists against three services, twelve results, of which three are null, namely update of default and delete of frequent and recent. One more case should pass the cast zero to each service and expect null. For the constructors it is worth checking that a service built from SvcTypeFor's result and a request carries the same service type as one built through the matching typed overload; how to observe that depends on what the base exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * quote field lists. Read, update and delete each cover several list kinds with one class. A
  * nested byte enum maps each kind to its ESvcType value, and each typed-parameter constructor
  * picks the kind from its parameter type. Create has only the default kind and uses the service
- * type directly.
+ * type directly. A caller that learns the list only at run time turns a QuoteFieldListKind into the
+ * nested enum with SvcTypeFor and passes the result to a constructor along with the request data.
  */
 using DORLABEX.Base;
 using CU.ShMem;
@@ -11,6 +12,18 @@
 
 namespace DORLABEX.Common.Services
 {
+    /// <summary>
+    /// Names one of the quote field lists independently of any operation. Values start at one so
+    /// that an unset variable names no list; they are unrelated to the ESvcType values.
+    /// </summary>
+    public enum QuoteFieldListKind : byte
+    {
+        Default = 1,
+        Favorite,
+        Frequent,
+        Recent
+    }
+
     public class ReadQuoteFieldDFFRListService : NodeSvcT<XLReadFile, XLReadFileView, TVarRecordView>
     {
         /// <summary>
@@ -25,6 +38,26 @@
             ReadRecent = ESvcType.Quote_ReadRecentQuoteFieldList
         }
 
+        /// <summary>
+        /// Returns the read kind for the given list, or null if the value names no list.
+        /// </summary>
+        public static SvcType? SvcTypeFor(QuoteFieldListKind list)
+        {
+            switch (list)
+            {
+                case QuoteFieldListKind.Default:
+                    return SvcType.ReadDefault;
+                case QuoteFieldListKind.Favorite:
+                    return SvcType.ReadFavorite;
+                case QuoteFieldListKind.Frequent:
+                    return SvcType.ReadFrequent;
+                case QuoteFieldListKind.Recent:
+                    return SvcType.ReadRecent;
+                default:
+                    return null;
+            }
+        }
+
         #region Construction
 
         /// <summary>
@@ -32,6 +65,13 @@
         /// </summary>
         public ReadQuoteFieldDFFRListService(SvcType svcType)
             : base((TSvcType)(byte)svcType) { }
+
+        /// <summary>
+        /// Lets a caller choose the read kind at run time and still pass request data. The data must
+        /// belong to the same list as svcType; this is not checked.
+        /// </summary>
+        public ReadQuoteFieldDFFRListService(SvcType svcType, XLReadFile rqData, Action<INodeSvcT<XLReadFileView, TVarRecordView>> onChanged)
+            : base((TSvcType)(byte)svcType, rqData, onChanged) { }
 
         /// <summary>
         /// The overload is chosen by the parameter type, so passing default-list parameters always
@@ -64,6 +104,24 @@
             UpdateRecent = ESvcType.Quote_UpdateRecentQuoteFieldList
         }
 
+        /// <summary>
+        /// Returns the update kind for the given list, or null if that list cannot be updated.
+        /// </summary>
+        public static SvcType? SvcTypeFor(QuoteFieldListKind list)
+        {
+            switch (list)
+            {
+                case QuoteFieldListKind.Favorite:
+                    return SvcType.UpdateFavorite;
+                case QuoteFieldListKind.Frequent:
+                    return SvcType.UpdateFrequent;
+                case QuoteFieldListKind.Recent:
+                    return SvcType.UpdateRecent;
+                default:
+                    return null;
+            }
+        }
+
         #region Construction
 
         /// <summary>
@@ -71,6 +129,13 @@
         /// </summary>
         public UpdateQuoteFieldDFFRListService(SvcType svcType)
             : base((TSvcType)(byte)svcType) { }
+
+        /// <summary>
+        /// Lets a caller choose the update kind at run time and still pass request data. The data
+        /// must belong to the same list as svcType; this is not checked.
+        /// </summary>
+        public UpdateQuoteFieldDFFRListService(SvcType svcType, XLUpdateFile rqData, Action<INodeSvcT<XLUpdateFileView, TScalarView<int>>> onChanged)
+            : base((TSvcType)(byte)svcType, rqData, onChanged) { }
 
         /// <summary>
         /// Each overload maps its parameter type to one update kind, as in the read service.
@@ -115,12 +180,35 @@
             DeleteFavorite = ESvcType.Quote_DeleteFavoriteQuoteFieldList
         }
 
+        /// <summary>
+        /// Returns the delete kind for the given list, or null if that list cannot be deleted.
+        /// </summary>
+        public static SvcType? SvcTypeFor(QuoteFieldListKind list)
+        {
+            switch (list)
+            {
+                case QuoteFieldListKind.Default:
+                    return SvcType.DeleteDefault;
+                case QuoteFieldListKind.Favorite:
+                    return SvcType.DeleteFavorite;
+                default:
+                    return null;
+            }
+        }
+
         #region Construction
 
         public DeleteQuoteFieldDFFRListService(SvcType svcType)
             : base((TSvcType)(byte)svcType) { }
 
         /// <summary>
+        /// Lets a caller choose the delete kind at run time and still pass request data. The data
+        /// must belong to the same list as svcType; this is not checked.
+        /// </summary>
+        public DeleteQuoteFieldDFFRListService(SvcType svcType, XLDeleteFile rqData, Action<INodeSvcT<XLDeleteFileView, TScalarView<int>>> onChanged)
+            : base((TSvcType)(byte)svcType, rqData, onChanged) { }
+
+        /// <summary>
         /// Each overload maps its parameter type to one delete kind.
         /// </summary>
         public DeleteQuoteFieldDFFRListService(XLDeleteDefaultQuoteFieldListParams rqData, Action<INodeSvcT<XLDeleteFileView, TScalarView<int>>> onChanged)
